On the client side, the memory optimizer reports progress and results to exactly one consumer. The object is shared, so when a second part of the application wants to follow the same run, it has to take over that single slot and the first consumer silently stops hearing anything.

Allow further local consumers to follow the events and to stop following them again. The existing callback slot must keep working as it does and still hear each event first. Nobody should hear an event twice. An event that arrives when nobody is interested should be dropped instead of failing. The service side stays unchanged.

On the client side, every event from the service ends in one place: each callback method checks that `_proxy` is not null and then calls the matching method on `LocalCallback`. That is a plain settable property, so it holds one consumer at a time. The class comment says MEF hands out one shared instance for the `IMemoryOptimizer` export, which means everyone who imports it in the process gets the same object and therefore the same slot.

Those two facts together are the problem. Say a status view assigns itself to `LocalCallback`, and a settings page later does the same. An `OnProgress` call with percent 40 and overallPercent 20 then goes only to the settings page. The status view gets no error and no notice; its bar just stops moving. The only ways round it today are for consumers to chain to whatever was in the slot before, or for someone to write a forwarding object outside. Chaining breaks as soon as one of them leaves in a different order from the one in which they arrived.

I want a list of additional listeners next to the slot, not instead of it. Turning `LocalCallback` itself into something that accumulates on assignment would be smaller on paper, but a setter that adds is surprising, and code that assigns a new consumer today expects the old one to be replaced. So the property stays a simple get and set with replacement semantics, and `AddLocalListener` and `RemoveLocalListener` cover the consumers that want to share. A .NET event is another candidate, but the callback contract has five methods with different signatures, and consumers already implement `IMemoryOptimizerCallback`, so registering that same interface is the natural fit.

All five client branches need the same fan-out, so I put it in one private method, `NotifyLocal`, which takes an `Action<IMemoryOptimizerCallback>`. Each callback method passes a lambda that makes its own call with its own arguments. The order is fixed: `LocalCallback` first, then the listeners in the order they were added. With the status view in the slot and the settings page added as a listener, the 40 and 20 event reaches the status view and then the settings page, with the same arguments.

Threading matters here. The callback behaviour is `ConcurrencyMode.Multiple`, so events can arrive on several threads at once, and a consumer may come or go in the middle of that. I keep the listeners in an array that is never modified once published. Adding and removing build a new array under a lock and swap the field, which is volatile; notifying just walks the array it reads at the start. No lock is held while consumer code runs, so a listener may remove itself from inside a callback without a deadlock and without disturbing the iteration.

The price of that snapshot is that an event already being delivered can still reach a listener just after it has been removed. Preventing this would mean holding the lock during callbacks, and a listener that marshals to a UI thread could then block everything. I prefer to say it in the comment on `RemoveLocalListener`. For the same reason the class comment has to say that listeners, like the object in `LocalCallback`, must tolerate concurrent calls.

Duplicates need a rule. Adding the same object twice has no further effect, and an object that sits in `LocalCallback` and is also a listener is skipped in the second step, so it hears each event once. This lets a consumer move from the slot to the list without a double progress update in between. Comparison is by reference, because the question is whether it is the same object and not whether two consumers consider themselves equal. Adding null throws `ArgumentNullException` at once, since otherwise the failure would appear later on a callback thread; removing something that was never added does nothing.

The empty slot changes behaviour, and I want that to be deliberate. Today, if `LocalCallback` is null, `OnAnalyzeComplete("done")` throws a `NullReferenceException`, and the property comment warns that it must be set before an operation reports back. Once a consumer can use the list alone, a null slot is an ordinary state, so it has to be skipped. With no listeners either, I could keep the throw, but then the last listener leaving in the middle of a run would make the next event fail. Dropping the event is the sensible result, and the property comment changes to match.

I leave exceptions from consumers alone. If the object in `LocalCallback` throws, the exception propagates out of the callback method as it does now, and the listeners after it miss that event. Swallowing it would hide faults, and the behaviour attribute asks for exception detail in faults, so somebody evidently wants to see them.

The service side is untouched. `MemoryMechanicHost` uses `MemoryMechanic` as its service type with `IMemoryOptimizer` as the contract, so the new methods on the class do not enter the contract by themselves. On an instance without a proxy, events go back over the callback channel and never reach `NotifyLocal`, so listeners added there hear nothing; the comment on `AddLocalListener` says this.

One limitation remains. The new methods live on the class, while the export is typed as `IMemoryOptimizer`, so a consumer that imports the interface needs the concrete type to reach them. Adding them to the interface would risk touching the service contract, so I don't do that. The shared object also holds its listeners strongly, so short-lived consumers such as windows must remove themselves, and the comment tells them so.

A test should pin down that the slot and two listeners each get one call per event with unchanged arguments and in the stated order, for all five callbacks. It should also cover adding twice, the same object in both places, removal from inside a callback, a listener with an empty slot, and an event with nobody registered. The client branch depends on `_proxy` being set, so the test has to construct the object outside the service host; whether the proxy can be constructed there without a running service still has to be checked.

@@ -2,7 +2,8 @@
  * Provides both the client and the service end of the memory optimizer, and the constructor picks
  * one per instance. Outside the VCHostProcess.iolo host, operations go through a
  * MemoryMechanicProxy. The service's callbacks then land back on this object and are relayed to
- * LocalCallback. Inside that host, operations go to the process-wide MemoryMechanicImpl with this
+ * LocalCallback and then to the added local listeners. Inside that host, operations go to the
+ * process-wide MemoryMechanicImpl with this
  * object as its callback. The impl's events return over the callback channel of the WCF operation
  * that created this instance. Each method picks its path only by testing whether _proxy is null.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// ConcurrencyMode.Multiple lets client-side callbacks arrive on several threads at once, so
-	/// whatever LocalCallback points to must tolerate concurrent calls. MEF hands out one shared
+	/// LocalCallback and all local listeners must tolerate concurrent calls. MEF hands out one shared
 	/// instance for the IMemoryOptimizer export.
 	/// </summary>
 	[CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
@@ -37,6 +38,15 @@
 		/// raised later from worker tasks are sent on its callback channel.
 		/// </summary>
 		private readonly OperationContext _context;
+		/// <summary>
+		/// Serializes changes to _listeners. Never held while a consumer is being called.
+		/// </summary>
+		private readonly object _listenerLock = new object();
+		/// <summary>
+		/// Additional client-side consumers. The array is replaced on every change and never
+		/// modified, so callbacks can walk it without a lock.
+		/// </summary>
+		private volatile IMemoryOptimizerCallback[] _listeners = new IMemoryOptimizerCallback[0];
 		#endregion
 		/// <summary>
 		/// Constructor
@@ -58,10 +68,71 @@
 		#region IMemoryOptimizer
 
 		/// <summary>
-		/// The consumer's sink for client-side callbacks. The callback methods call it without a
-		/// null check, so it has to be set before a started operation reports back.
+		/// The main consumer's sink for client-side callbacks, called before any added listener.
+		/// It may be null; events that nobody listens to are dropped.
 		/// </summary>
 		public IMemoryOptimizerCallback LocalCallback { get; set; }
+
+		/// <summary>
+		/// Adds a consumer that hears the client-side callbacks alongside LocalCallback. Adding it
+		/// again has no effect. It is referenced until RemoveLocalListener is called. On the
+		/// service side events go to the remote client only, so listeners hear nothing there.
+		/// </summary>
+		/// <param name="listener"></param>
+		public void AddLocalListener(IMemoryOptimizerCallback listener)
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			lock (_listenerLock)
+			{
+				var current = _listeners;
+				if (Array.Exists(current, l => l == listener))
+				{
+					return;
+				}
+				var updated = new IMemoryOptimizerCallback[current.Length + 1];
+				current.CopyTo(updated, 0);
+				updated[current.Length] = listener;
+				_listeners = updated;
+			}
+		}
+
+		/// <summary>
+		/// Removes a consumer added with AddLocalListener. An event already being delivered may
+		/// still reach it.
+		/// </summary>
+		/// <param name="listener"></param>
+		public void RemoveLocalListener(IMemoryOptimizerCallback listener)
+		{
+			lock (_listenerLock)
+			{
+				_listeners = Array.FindAll(_listeners, l => l != listener);
+			}
+		}
+
+		/// <summary>
+		/// Hands one client-side event to LocalCallback and then to the listeners in the order
+		/// they were added.
+		/// </summary>
+		/// <param name="notify"></param>
+		private void NotifyLocal(Action<IMemoryOptimizerCallback> notify)
+		{
+			var local = LocalCallback;
+			if (local != null)
+			{
+				notify(local);
+			}
+			foreach (var listener in _listeners)
+			{
+				// A listener that is also the LocalCallback has already been told.
+				if (listener != local)
+				{
+					notify(listener);
+				}
+			}
+		}
 
 
 		public void StartAnalyze(StringDictionary options)
@@ -141,8 +212,8 @@
 		{
 			if (_proxy != null)
 			{
-				// Client side: the service's event is handed to the local consumer unchanged.
-				LocalCallback.OnProgress(operation, percent, overallPercent, message, isIndeterminate);
+				// Client side: the service's event is handed to the local consumers unchanged.
+				NotifyLocal(c => c.OnProgress(operation, percent, overallPercent, message, isIndeterminate));
 			}
 			else
 			{
@@ -161,7 +232,7 @@
 		{
 			if (_proxy != null)
 			{
-				LocalCallback.OnAnalyzeComplete(result);
+				NotifyLocal(c => c.OnAnalyzeComplete(result));
 			}
 			else
 			{
@@ -178,7 +249,7 @@
 		{
 			if (_proxy != null)
 			{
-				LocalCallback.OnCompactionComplete(result);
+				NotifyLocal(c => c.OnCompactionComplete(result));
 			}
 			else
 			{
@@ -196,7 +267,7 @@
 		{
 			if (_proxy != null)
 			{
-				LocalCallback.OnToolStart(tool, operation);
+				NotifyLocal(c => c.OnToolStart(tool, operation));
 			}
 			else
 			{
@@ -213,7 +284,7 @@
 		{
 			if (_proxy != null)
 			{
-				LocalCallback.OnToolEnd(tool, operation);
+				NotifyLocal(c => c.OnToolEnd(tool, operation));
 			}
 			else
 			{
